The invoice status bar colours posted and unposted status only in the left-to-right layout, and a deleted invoice gets no colour of its own. Show deleted status in red, and use the same status colours in the right-to-left layout, so users of both can spot an invoice's state at a glance.

In setStatusBar the colour of slPost is set only inside the left-to-right branch, and there only when the invoice is not deleted: Black for a posted voucher, DeepSkyBlue for an unposted one. The deleted case writes "|Status : Deleted" and leaves ForeColor alone, so the label keeps whatever colour it had. The right-to-left branch sets the text and, as its own comment says, never touches the colour. The gap exists because colour is tied to the wording of one layout, although it depends only on IsDeleted and the voucher's IsPost.

I could copy the colour assignments into the right-to-left branch and add a red one to each deleted case, but that leaves two sets of rules that can drift apart again. I prefer to choose the colour once, after the voucher is in place and before the layout is examined, and let each branch deal with text only. The order of checks matters: deleted comes first, as it already does for the text, so a deleted invoice with a posted voucher is red and not black. With the colours gone, the left-to-right posted and unposted cases differ by a single word, so they can take the compact form the right-to-left branch already uses. The wording stays exactly the same.

Take a left-to-right form that shows an unposted invoice and then a deleted one. Today the label turns DeepSkyBlue and, unless something else resets it, stays so beside "|Status : Deleted"; with the new lines it becomes Red. On a right-to-left form, an unposted voucher today gives the Arabic text in the label's existing colour; afterwards the same text appears in DeepSkyBlue, and a posted one in Black.

Every pass through this point assigns one of the three colours, so none can linger from the invoice shown before. A test should pin down all three states in both layouts, including deleted together with posted, and check that the texts are unchanged. Whether red reads well against the status bar's background still has to be checked on the form.

@@ -385,29 +385,28 @@
             // The voucher's special number is kept in the label's Tag and shown from there.
             slVoucherNumber.Tag = _invoice.Voucher.SpecialNumber;
 
+            // The status colour is the same in both layouts: red for deleted, which outranks
+            // posted, then black for posted and blue for unposted.
+            if (this._invoice.IsDeleted == true)
+                slPost.ForeColor = System.Drawing.Color.Red;
+            else if (_invoice.Voucher.IsPost == true)
+                slPost.ForeColor = System.Drawing.Color.Black;
+            else
+                slPost.ForeColor = System.Drawing.Color.DeepSkyBlue;
+
             if (this.RightToLeft == System.Windows.Forms.RightToLeft.No)
             {
                 slCreatedDate.Text = "|Created Date : " + _invoice.Voucher.CreatedDate.ToShortDateString();
                 // Counts only rows that have an item.
                 slItemsNumber.Text = "|Invoice Rows : " + _invoice.InvoiceItems.Where(o => o.Item != null).ToList().Count.ToString();
-                // Deleted status outranks posted status; only this layout also sets the status
-                // colour.
+                // Deleted status outranks posted status.
                 if (this._invoice.IsDeleted == true)
                 {
                     slPost.Text = "|Status : Deleted";
                 }
                 else
                 {
-                    if (_invoice.Voucher.IsPost == true)
-                    {
-                        slPost.Text = "|Status : Posted";
-                        slPost.ForeColor = System.Drawing.Color.Black;
-                    }
-                    else
-                    {
-                        slPost.Text = "|Status : Unposted";
-                        slPost.ForeColor = System.Drawing.Color.DeepSkyBlue;
-                    }
+                    slPost.Text = "|Status : " + (_invoice.Voucher.IsPost == true ? "Posted" : "Unposted");
                 }
                 slUser.Text = "|User Edited : " + _invoice.UserEdited?.Name;
                 slVoucherNumber.Text = "|GV Number : " + slVoucherNumber.Tag?.ToString();
@@ -422,7 +421,6 @@
                 }
                 else
                 {
-                    // The right-to-left layout sets the status text without changing its colour.
                     slPost.Text = "|الحالة : " + (_invoice.Voucher.IsPost == true ? "مرحل" : "غير مرحل");
                 }
                 slUser.Text = "|اخر تعديل : " + _invoice.UserEdited?.Name;
